In the designer, a data source view named after a list property shows the fields and sample rows of the root object, not those of the list's items. A grid bound to such a view therefore offers the wrong columns. These views should describe and sample the list's items wherever the item type is known and can be created. All other views should stay as they are.

The view class is handed a name and then never consults it when it describes its data. GetFields takes a fresh object from boundObject.CreateInstance() and reads the mapped fields from that object's type, and GetDesignTimeData fills its result with more objects from the same call. The comment in GetView admits this: list property names get the same kind of view, and each one reports the root type. Whoever binds a grid to a list view has to type its columns by hand, against a preview of the wrong object.

Both members need the same decision, so I want it made once, in a method that creates one row for the view. If only the schema followed the name, the designer would offer item columns and then bind them to root objects in the preview, which is worse than today. I also considered choosing the type in GetView and passing it to the constructor. That would change a public constructor, and the view already knows its Name, so deciding inside the view is less intrusive.

To find the item type I look up the property called Name on the root type, require its type to implement IBindingList, and read the return type of its int indexer. That covers a generic BindingList as well as a hand-written collection with a typed indexer. An empty list has no element to inspect, so the declared type is the only usable source. The item type must be an IOdbView, must not be abstract and must have a public parameterless constructor. If any of this fails, the view falls back to the root row and behaves as it does now. That covers the default view, an unknown name and a property declared as plain IBindingList.

Take a root with a mapped field Title and a property Lines of type BindingList<Line>, where Line is a creatable IOdbView with a mapped field Quantity. Today the view "Lines" reports Title, and asking for 3 rows gives three root objects. Afterwards it reports Quantity and gives three Line objects. The view "" finds no property of that name, so it still reports Title and gives three roots.

The designer is attached both to WebRoot itself and to a poll class, so list views on either may start showing different columns; default views do not. Each list row now costs a root instance as well as an item, which is acceptable for a handful of sample rows. Constructor failures are still swallowed by the catch in GetFields and still escape from the sample loop. A test should pin down the two views above, a list with an abstract item type and a plain IBindingList property. It remains to be checked that the runtime view of the same name really serves the list's items, which its name makes probable.

@@ -3,7 +3,8 @@
  * object. View names come from WebRoot.GetViewForType applied to a freshly created instance: the
  * empty default plus one name per property whose type implements IBindingList. Every requested
  * view is a WebBoundRootView. It builds its field schema with WebQueryDesigner.WebBoundField and
- * makes sample rows with CreateInstance. Only update can be enabled, and only while a transaction
+ * makes sample rows of the root type, or of the item type in a view named after a list property.
+ * Only update can be enabled, and only while a transaction
  * is configured.
  */
 using System;
@@ -41,8 +42,8 @@
         public override DesignerDataSourceView GetView(string viewName)
         {
             // Every name, list property names included, gets the same kind of view. The view
-            // ignores viewName when it builds fields, so each view reports the fields of the root
-            // type itself.
+            // picks its row type by viewName: a list property gives the fields of its items, any
+            // other name those of the root type.
             return new WebBoundRootView(boundObject, this, viewName);
         }
 
@@ -96,8 +97,33 @@
                 }
             }
             /// <summary>
-            /// Returns minimumRows new instances as sample data, exactly like the query designer's
-            /// view.
+            /// Creates one row of this view. A view named after a list property gives an item of
+            /// that list. Any other view gives a root, and so does a list whose item type is
+            /// unknown or cannot be created.
+            /// </summary>
+            protected IOdbView CreateRow()
+            {
+                IOdbView root = boundObject.CreateInstance();
+                PropertyDescriptor list = TypeDescriptor.GetProperties(root.GetType())[this.Name];
+                if (list == null || !typeof(IBindingList).IsAssignableFrom(list.PropertyType))
+                {
+                    return root;
+                }
+                // The list of a new root is normally empty, so the item type is read from the
+                // declared indexer and not from an element.
+                System.Reflection.PropertyInfo indexer =
+                    list.PropertyType.GetProperty("Item", new Type[] { typeof(int) });
+                if (indexer == null
+                    || !typeof(IOdbView).IsAssignableFrom(indexer.PropertyType)
+                    || indexer.PropertyType.IsAbstract
+                    || indexer.PropertyType.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    return root;
+                }
+                return (IOdbView)Activator.CreateInstance(indexer.PropertyType);
+            }
+            /// <summary>
+            /// Returns minimumRows new rows of this view as sample data.
             /// </summary>
             public override IEnumerable GetDesignTimeData(int minimumRows, out bool isSampleData)
             {
@@ -106,7 +132,7 @@
                 isSampleData = true;
                 for (int i = 0; i < minimumRows; i++)
                 {
-                    result.Add(boundObject.CreateInstance());
+                    result.Add(CreateRow());
                 }
                 return result;
             }
@@ -126,7 +152,7 @@
                 }
                 try
                 {
-                    IOdbView key = boundObject.CreateInstance();
+                    IOdbView key = CreateRow();
                     List<IDataSourceFieldSchema> results = new List<IDataSourceFieldSchema>();
                     foreach (FieldValueAttribute f in FieldValueAttribute.GetValueTypes(key.GetType()))
                     {
